SocketState keeps every piece of its state twice: a documented protected field, and a property that only passes that field along. The descriptions are duplicated too and have drifted, so the 1500-byte fallback is explained on the buffer field but not on the Buffer property that callers read. Please give the socket, the buffer and the cancel flag one declaration and one description each, and simplify the buffer size check. Socket, Buffer, BufferSize, DettachBuffer and Cancel must behave as they do today. Derived classes should use the properties, as the protected fields need not survive.

SocketState is a small holder for the state of an asynchronous receive: a socket, a buffer and a cancel flag. Each of the three is declared as a protected field with its own summary, and then exposed again as a property with a second summary. The Socket and Buffer getters return the field and nothing else, and Cancel reads and writes its field with no check in either direction. So the class says everything twice, and most of its length is plumbing.

The duplication has a small but real cost in the comments. The summary on _buffer says that the buffer serves asynchronous receiving and defaults to 1500 bytes, while the summary on Buffer says only that it returns a reference to the current buffer. A caller sees the property, not the protected field, so the useful half of the description sits where the caller is least likely to read it. The field's wording, "when no size is given", is also loose: the constructor always takes a size, and the fallback applies when that size is zero or negative.

The natural fix is to let the properties own the state. Auto-implemented properties give exactly the behaviour of the hand-written accessors, because those accessors contain no logic. The fields then have no purpose, and each item ends up with one declaration and one summary.

I considered keeping the fields and merely squeezing the accessors onto single lines. That would shorten the text, but the two declarations and two descriptions per item would remain, which is the actual awkwardness. I also considered going the other way and exposing public fields, but that would let any caller replace the socket or the buffer, which the present getters do not allow.

Accessibility needs some care. Today outside code can read Socket and Buffer but not assign them, while a derived class can assign both through the protected fields. A protected setter on each property keeps that split: public reading, and writing only from the class and its descendants. A private setter would be tidier but would take away something a subclass can do now. Cancel already has a public getter and a public setter, so it becomes a plain get and set property.

The one visible difference is for a derived class that names _socket, _buffer or _cancel directly, since those names go away. Such a class would have to use Socket, Buffer or Cancel instead, with the same reading and writing rights. The client and listener code creates SocketState directly and works through the properties and DettachBuffer, so probably no subclass exists, but a search for one is worth doing before this goes in.

The constructor keeps its order and its meaning. It sets Cancel to false, then the socket, then allocates the buffer with the same conditional. The false assignment is redundant, as a bool starts out false, but it states the initial condition openly and I leave it. With a bufferSize of 32768, the present lines allocate 32768 bytes into _buffer, and the new lines allocate 32768 bytes into Buffer. With a bufferSize of 0, the condition bufferSize > 0 fails in both forms and the result is a 1500-byte array.

BufferSize has a genuine case to preserve: once the buffer has been detached there is nothing to measure, and the property has to answer 0 rather than throw. The current code spends a braced if and two return statements on that. A single conditional expression says the same thing, and the comment above it still explains why the null case exists. For a fresh state built with 1500, both forms return 1500. After DettachBuffer, both see null and return 0.

DettachBuffer itself keeps its shape. It copies the reference to a local, clears the stored one and returns the local. The order matters, because clearing first would hand the caller null. For a state built with 1500, the first call returns the 1500-byte array and leaves Buffer null; a second call returns null, both now and afterwards. I leave the misspelt method name alone, since the receive code calls it by that name.

There are two naming points that could look suspicious. A property called Socket whose type is also Socket is legal, and is already how the class is written; an assignment to Socket in the constructor binds to the property. Likewise, Buffer inside the class refers to the member before any type of that name, such as System.Buffer, so Buffer.Length is the length of the array. Neither needs a qualifier.

For the summaries, the Buffer property takes over what the field's comment knew and states it more exactly: the buffer is used for receiving asynchronous data, it is 1500 bytes when the requested size is zero or negative, and it is null once DettachBuffer has been called. The field comments for the socket and the cancel flag add little to what their properties already say, so nothing needs to be carried over from them.

A test should pin down the behaviour that could slip. Sizes of 32768, 0 and -1 should give BufferSize values of 32768, 1500 and 1500. After DettachBuffer, the returned array should be the same reference that Buffer gave before, Buffer should be null and BufferSize should be 0. Cancel should start false and hold whatever is assigned, and Socket should return the instance passed in. All of these hold before the change as well, which makes them a fair check that this is only a restructuring.

@@ -9,30 +9,14 @@
     /// </summary>
     class SocketState
     {
-        /// <summary>
-        /// Associated socket.
-        /// </summary>
-        protected Socket _socket;
-
-        /// <summary>
-        /// Buffer used in receiving asynchronous data from the socket. Defaults
-        /// to 1500 bytes when no size is given.
-        /// </summary>
-        protected byte[] _buffer;
-
-        /// <summary>
-        /// Whether or not to cancel receiving from the socket.
-        /// </summary>
-        protected bool _cancel;
-
         #region Constructors
         public SocketState(Socket socket, int bufferSize)
         {
-            _cancel = false;
-            _socket = socket;
+            Cancel = false;
+            Socket = socket;
             // A zero or negative size falls back to 1500 bytes, so the buffer is never empty after
             // construction.
-            _buffer = new byte[bufferSize > 0 ? bufferSize : 1500];
+            Buffer = new byte[bufferSize > 0 ? bufferSize : 1500];
         }
         #endregion
 
@@ -40,24 +24,14 @@
         /// <summary>
         /// Gets the socket.
         /// </summary>
-        public Socket Socket
-        {
-            get
-            {
-                return _socket;
-            }
-        }
+        public Socket Socket { get; protected set; }
 
         /// <summary>
-        /// Retrieves a reference to the current buffer.
+        /// Retrieves a reference to the current buffer, used in receiving
+        /// asynchronous data from the socket. It is 1500 bytes long when the
+        /// requested size is zero or negative, and null after DettachBuffer.
         /// </summary>
-        public byte[] Buffer
-        {
-            get
-            {
-                return _buffer;
-            }
-        }
+        public byte[] Buffer { get; protected set; }
 
         /// <summary>
         /// Retrieves the size of the receive buffer.
@@ -67,11 +41,7 @@
             get
             {
                 // After DettachBuffer the buffer is null, so the size reads 0 instead of throwing.
-                if (_buffer == null)
-                {
-                    return 0;
-                }
-                return _buffer.Length;
+                return Buffer == null ? 0 : Buffer.Length;
             }
         }
 
@@ -81,8 +51,8 @@
         /// </summary>
         public byte[] DettachBuffer()
         {
-            byte[] detachedBuffer = _buffer;
-            _buffer = null;
+            byte[] detachedBuffer = Buffer;
+            Buffer = null;
 
             return detachedBuffer;
         }
@@ -90,18 +60,7 @@
         /// <summary>
         /// Gets or sets whether or not to cancel receiving from the socket.
         /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return _cancel;
-            }
-
-            set
-            {
-                _cancel = value;
-            }
-        }
+        public bool Cancel { get; set; }
         #endregion
     }
 }
